On the tablet locator summary page, the redo search button's screen-reader name is fixed when the page is built. If the button's text changes afterwards, or only arrives once the view model is in place, people using a screen reader keep hearing the old wording, or a name that opens with a bare comma. The spoken name should always match the text currently on the button, and while there is no text it should begin with the button hint, not a stray separator. The current location button, and the redo name for a given text, should read as they do today.

AccessibilityAdditions builds the redo button's spoken name by reading redoSearchBtn.Text a single time and joining it with the button word and the activation hint. Nothing connects the two values after that. The comment above the call admits as much: a later text change is not reflected in the spoken name. A sighted user and a screen-reader user can therefore get different labels for the same control, which is exactly what an accessibility name is supposed to prevent.

The order in the constructor makes this more than a theoretical gap. AccessibilityAdditions runs before ViewModel is assigned. If the button's text comes from a binding to the view model, which is probable but has to be checked in the markup, Text is still empty when it is read. The concatenation then yields a name that starts with the separator and says nothing about redoing a search, and that name stays for the life of the page.

Take an English build where the two resources read "button" and "double tap to activate"; I assume those values for illustration. With Text null at construction, the present expression gives ", button, double tap to activate". If the text then becomes "Redo search", the spoken name is still ", button, double tap to activate". With the new lines, the first value is "button, double tap to activate", and the arrival of the text turns it into "Redo search, button, double tap to activate". Had the text been "Redo search" from the start, old and new code agree on the initial name, and only a later change tells them apart.

The simplest alternative is to call AccessibilityAdditions after the view model assignment. That could cover text which is available immediately, but not text that changes while the page is open, and it leaves the one-time read in place. Another route is to have the view model tell the page to refresh the name, in the way it already receives MoveMapsToView. That would make the view model responsible for a purely visual detail and would need a change on its side. The button itself already announces changes through PropertyChanged, so listening there keeps the whole concern in the page and works whoever sets the text.

The handler reacts only when the changed property is Text. That filter matters for more than economy: setting the automation name is itself a property change on the same button, so an unfiltered handler would be invoked by its own work. I take the property name with nameof on the control's member, so a rename is caught by the compiler and not by silence. This relies on Text being a bindable property that raises the notification, which a Forms button does; if the control is a custom one, that is probably still so, but it deserves a look.

Both buttons follow the same pattern of label, button word and hint, so I put the composition in one helper, with the separator as a constant. For the current location button the helper receives the same resource as before and joins the parts in the same order, so its name does not change as long as that resource has content. The helper leaves out a null, empty or whitespace label together with its separator. I still keep the button word and the hint in that case, because a control that announces itself as a button is more useful than one with no name.

No unsubscribing is needed. The page subscribes to a control that it owns, so the button's reference back to the page forms a cycle inside one object graph and does not prolong the life of either from outside. The name is also set once directly, next to the subscription, because text that is already present at construction raises no further event to react to.

For the rest of the program the page looks the same. LocatorMainPageViewModel pushes it with the parameterless constructor, and that signature stays. The two comments that describe the names as set once become false, so they have to say what happens now, and a short remark in the constructor explains why assigning the view model after the accessibility setup is safe.

A test should build the page, set redoSearchBtn.Text to one value and then another, and check that AutomationProperties.GetName returns a name beginning with the latest text each time. It should also clear the text and check that the name starts with the button word and not the separator, and it should pin the current location name to its present wording. Whether a screen reader picks up the new name while the button already has focus depends on the platform, so that part needs checking by hand on a device.

@@ -2,9 +2,11 @@
  * Shows the tablet locator summary page with a map and gives it a view model built from resolved
  * locator and device services. The view model gets MoveMapsToView as a callback, so it can move
  * the map without holding a reference to the page. Screen-reader names for the search controls are
- * set once, at construction.
+ * set at construction, and the redo button's name is rebuilt whenever the text on that button
+ * changes.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using DALSALOR.TelleTra.Forms.Common.UserControls;
 using DALSALOR.TelleTra.Forms.Views.ViewModels.Locator;
@@ -23,12 +25,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LocatorSummaryPageTablet : BaseView
     {
+        // Placed between the parts of a spoken name, so that a screen reader pauses there.
+        private const string SpokenNameSeparator = ", ";
+
         public LocatorSummaryPageTablet() : base("4.2", false, DisposeOptions.OnPoppedOrRemoved | DisposeOptions.IncludeBaseViewModel)
         {
             // This must run before AccessibilityAdditions, because the named controls it uses are
             // only created here.
             InitializeComponent();
             AccessibilityAdditions();
+            // The view model may be assigned after AccessibilityAdditions: any text that it gives
+            // the redo button still reaches the spoken name through RedoSearchBtn_PropertyChanged.
             this.ViewModel = new LocatorSummaryPageViewModel(ServiceContainer.Resolve<ILocatorService>(), ServiceContainer.Resolve<IDeviceOperations>())
             {
                 MoveMapsToView = MoveMapsToView
@@ -63,14 +70,40 @@
         private void AccessibilityAdditions()
         {
             AutomationProperties.SetIsInAccessibleTree(SearchLocation, true);
-            AutomationProperties.SetName(currentLocationSearchBtn, AppStringResources.current_location + ", " +
-                                                  AppStringResources.accessibility_button + ", " +
-                                                  AppStringResources
-                                                      .accessibilityDoubleTapToActivate);
-            // The redo button's Text is read only once, so a later text change is not reflected in
-            // the spoken name.
-            AutomationProperties.SetName(redoSearchBtn, redoSearchBtn.Text + ", " + AppStringResources.accessibility_button + ", " +
-                                                  AppStringResources.accessibilityDoubleTapToActivate);
+            AutomationProperties.SetName(currentLocationSearchBtn, BuildSpokenButtonName(AppStringResources.current_location));
+            // Text that is already present raises no event, so the name is also set once here.
+            UpdateRedoSearchSpokenName();
+            redoSearchBtn.PropertyChanged += RedoSearchBtn_PropertyChanged;
+        }
+
+
+        /// <summary>
+        /// Setting the spoken name raises PropertyChanged on the button too, so only changes of
+        /// Text are acted on.
+        /// </summary>
+        private void RedoSearchBtn_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(redoSearchBtn.Text))
+            {
+                UpdateRedoSearchSpokenName();
+            }
+        }
+
+
+        private void UpdateRedoSearchSpokenName()
+        {
+            AutomationProperties.SetName(redoSearchBtn, BuildSpokenButtonName(redoSearchBtn.Text));
+        }
+
+
+        /// <summary>
+        /// Without a label, the name starts with the button word and not with a separator.
+        /// </summary>
+        private static string BuildSpokenButtonName(string label)
+        {
+            var buttonHint = AppStringResources.accessibility_button + SpokenNameSeparator +
+                             AppStringResources.accessibilityDoubleTapToActivate;
+            return string.IsNullOrWhiteSpace(label) ? buttonHint : label + SpokenNameSeparator + buttonHint;
         }
     }
 }
